Code that starts a module has no way to learn when its first synchronisation with the server is over. Init returns while requests may still be running, so a screen that shows user data cannot tell whether it has the server's copy or only the local one.

Let a caller hand Init a callback that is told exactly once: true when the server's copy has replaced the local data, false when the module carries on with local data because it is offline, has no backend, or a request failed. A repeated Init that fetches nothing also answers false. Existing Init calls and the sync behaviour itself must stay as they are.

The class already holds a private `initCallback` of type `Action<bool>`, sitting between the backend handler and `userData`, but none of the code that finishes the first synchronisation calls it. That looks like an intention that was never carried through: somebody wanted to report how initialisation ended, and the report never happens. The need behind it is real, because the work is asynchronous and its end is visible only inside the module.

Today the first fetch starts in one of two places. In `sendChangeToServer`, when the module is online, has a backend, has an empty queue and has nothing in flight, `isFirstStart` goes to false and `loadRemotely` runs. In `sendingCallback`, the same pair of statements runs once the last queued transaction succeeds. Either way the reply replaces `userData` and calls `saveLocally`, and nobody outside the module is told. If the reply is a failure, the delegate does nothing at all.

The silent endings matter as much as the successful one. A caller waiting for an answer must not wait forever, so I need every way in which the first synchronisation can stop: it is offline or has no backend before anything is sent, a queued send fails, the connection drops between two queued sends, the connection drops between the last send and the fetch, or the fetch itself fails. All of these should give false, and only a fetch that has replaced and saved `userData` should give true.

I add the callback through a second `Init` with four required parameters rather than as another optional parameter on the existing one. The existing `Init` is probably what the module interface declares, and a changed parameter list would no longer satisfy that interface. With a separate overload, calls with two or three arguments keep binding to the method they use now. The new one stores the callback and delegates, so the loading and merging steps are not written twice.

The answer goes through one small method, `finishInit`. It copies the field, clears it and only then invokes the copy. Clearing first gives the exactly-once promise, and it also makes re-entry safe: if the callback queues a transaction, `sendChangeToServer` may reach `finishInit` again while still offline, and at that point it finds null and does nothing. When no callback was supplied the same null check applies, so plain `Init` calls behave as before.

The tempting shortcut is to call `finishInit` directly from `loadRemotely`. I decide against it because that method is protected, and `TestModule` calls it itself. A fetch that a subclass starts on its own is not the first synchronisation, and its failure could answer false while the real first fetch is still running. So the request moves to a private `fetchUserData` that takes an optional completion action. `loadRemotely` passes null and keeps its signature, while the first fetch passes `finishInit`.

Since both starting places repeat the flag change followed by the fetch, I put that pair in `loadRemotelyFirstTime`. This way neither place can start the first fetch and forget to connect the callback. `fetchUserData` still checks for connection and backend before it asks for anything, and it now reports false on that early exit. That covers a connection lost just after the last transaction went through: `isFirstStart` is already false there, so no later call would give the answer.

In `sendChangeToServer` the present guard asks `isOnline` once for the outer condition and again for the inner one. With a third outcome to tell apart, two readings could disagree and leave a case that neither fetches nor reports. I read it once into `canReachServer` and put the in-flight test into `isSending`. Inside the guard, being reachable with nothing in flight means the queue must be empty, so the fetch starts under the same conditions as now, and the unreachable case reports false.

Both false reports on the sending side depend on `isFirstStart`. Once the first fetch has been issued, a player action can queue a transaction whose send fails before the fetch replies. Without the check, that failure would answer false for a synchronisation that may be about to succeed. While the flag is still true no first fetch exists, so a failed send really does end the attempt. The guard also skips the report when `isSending` is true, because the pending reply will decide.

Take an online module with an empty queue and a successful reply. Under the present lines `isFirstStart` becomes false, `loadRemotely` makes the request, `userData` is replaced and saved, and the caller hears nothing. Under the new lines the request and the replacement are the same, then `onFinished` receives true and the callback fires once. If the reply fails instead, `userData` keeps its local value in both versions, but the callback now gets false.

Now take an offline start with one queued transaction, say "a". At present `sendChangeToServer` simply returns. With the new lines `canReachServer` is false, `isSending` is false and `isFirstStart` is true, so the callback gets false, possibly before `Init` returns. If the module comes online later and another transaction is added, "a" goes out first and the first fetch still follows once the queue drains. That may replace `userData` after false was reported, so the comment on the overload says that false describes the start and not the whole session.

Calling `Init` twice on one instance needs care, because `isFirstStart` is never set back in these places and a second call starts no new first fetch. The overload notes whether that fetch has already been used and, if so, answers false after the ordinary `Init` work. It also answers false to a callback still waiting from an earlier call before replacing it, so no caller is dropped. I do not reset the flag, since that would change how often the server is asked.

Tests should use a fake backend that holds its replies, and count callback calls as well as check the value. The cases worth pinning are a successful fetch, a failed fetch, an offline start, a missing backend, a failed queued send, and a connection lost between two sends and between the last send and the fetch. One more should fail a later send while the first fetch is pending and expect no answer yet. Another should fail a subclass's own `loadRemotely` call and expect the callback to stay untouched.

@@ -4,7 +4,8 @@
  * then starts sending. Transactions go out one at a time in first-in, first-out order, and each is
  * removed only after a successful reply. When the queue drains for the first time, the server's
  * copy is fetched once and replaces userData. Each successful reply and each failed send writes
- * userData and the queue back to local storage.
+ * userData and the queue back to local storage. A callback handed to Init is told once whether the
+ * server's copy was adopted or the module starts with local data.
  */
 using System;
 using JsonFx.Json;
@@ -14,6 +15,10 @@
 	private ILocalStorage localStorageHandler;
 	private IBackendHandler backendHandler;
 	
+	/// <summary>
+	/// Waits for the outcome of the first synchronisation. Null when nobody asked for it or when it
+	/// has already been reported.
+	/// </summary>
 	private Action<bool> initCallback;
 	
 	protected T userData;
@@ -63,6 +68,38 @@
 		sendChangeToServer();
 	}
 	
+	/// <summary>
+	/// Same as the Init above, and reports once how the first synchronisation ended. The callback
+	/// gets true after the server's copy has replaced userData, and false when the module starts
+	/// with local data. After false, the server's copy may still arrive later in the session.
+	/// The callback can run before this method returns.
+	/// </summary>
+	public void Init(ILocalStorage localStorage, IBackendHandler backendHandler, ILocalStorage previousLocalStorage, Action<bool> callback)
+	{
+		// A callback still waiting from an earlier Init gets its answer before it is replaced.
+		finishInit(false);
+		initCallback = callback;
+		
+		bool isFirstFetchUsed = !isFirstStart;
+		Init(localStorage, backendHandler, previousLocalStorage);
+		
+		// A repeated Init does not fetch again, so no reply would ever answer this callback.
+		if (isFirstFetchUsed) {
+			finishInit(false);
+		}
+	}
+	
+	private void finishInit(bool isServerDataLoaded)
+	{
+		// Cleared before the call, so the callback may safely use the module again.
+		Action<bool> callback = initCallback;
+		initCallback = null;
+		
+		if (callback != null) {
+			callback(isServerDataLoaded);
+		}
+	}
+	
 	protected void addTransaction(string transaction)
 	{
 		pendingTransactionList.Add(transaction);
@@ -81,12 +118,19 @@
 	{
 		// Sends nothing while offline, without a backend, with an empty queue, or while a request
 		// is in flight.
-		if (!isOnline() || backendHandler == null || pendingTransactionList.IsEmpty() || !string.IsNullOrEmpty(sendingTransaction)){
-			
-			// Load remotely if not load yet
-			if (isFirstStart && isOnline() && backendHandler != null && pendingTransactionList.IsEmpty() && string.IsNullOrEmpty(sendingTransaction)) {
-				isFirstStart = false;
-				loadRemotely();
+		bool canReachServer = isOnline() && backendHandler != null;
+		bool isSending = !string.IsNullOrEmpty(sendingTransaction);
+		
+		if (!canReachServer || pendingTransactionList.IsEmpty() || isSending){
+			
+			if (isFirstStart && !isSending) {
+				if (canReachServer) {
+					// The queue is empty here. Load remotely if not load yet
+					loadRemotelyFirstTime();
+				} else {
+					// Nothing is in flight and nothing can be sent, so no reply will follow.
+					finishInit(false);
+				}
 			}
 			
 			return;
@@ -108,8 +152,7 @@
 			} else {
 				// Load remotely if not load yet
 				if (isFirstStart) {
-					isFirstStart = false;
-					loadRemotely();
+					loadRemotelyFirstTime();
 				}
 			}
 		} else {
@@ -117,19 +160,50 @@
 			// sendChangeToServer call, such as the one made by the next addTransaction.
 			sendingTransaction = null;
 			saveLocally();	
+			
+			// Once the first fetch has been issued, its own reply decides the outcome.
+			if (isFirstStart) {
+				finishInit(false);
+			}
 		}
 	}
 	
 	protected void loadRemotely()
 	{	
-		if (!isOnline() || backendHandler == null)
+		fetchUserData(null);
+	}
+	
+	/// <summary>
+	/// Starts the first fetch and reports its outcome to the Init callback.
+	/// </summary>
+	private void loadRemotelyFirstTime()
+	{
+		isFirstStart = false;
+		fetchUserData(finishInit);
+	}
+	
+	/// <summary>
+	/// Replaces userData with the server's copy. When given, onFinished gets true after the new data
+	/// is saved, and false when the request cannot be made or fails.
+	/// </summary>
+	private void fetchUserData(Action<bool> onFinished)
+	{
+		if (!isOnline() || backendHandler == null) {
+			if (onFinished != null) {
+				onFinished(false);
+			}
 			return;
+		}
 		
 		backendHandler.MakeBackendRequest(moduleUrl, delegate(BackendResult result) {
 			if (result.Success) {
 				userData = convertBackendResultToUserData(result.Body);
 				saveLocally();
 			}
+			
+			if (onFinished != null) {
+				onFinished(result.Success);
+			}
 		});
 	}
 
